The three methods that read the calibration tables from the instrument's EEPROM (sensor data, target data and the K matrix) each carry their own copy of the code that turns one reply row into three floats and three hex strings in the shared TransK and hexTransK tables. Because of that, any change to how a row is stored has to be made three times, and the copies could drift apart. I want a single place that stores a row. The commands sent, the return values, the stored contents and the exception behaviour on malformed replies must not change.

Today GetCalSensorData, GetCalTargetData and GetMatrixK share the same loop. They send an "eep get" command for the current lightSource with a table argument (0x02, 0x01 or 0x00) and a row index. They check for an OK reply and a two-part space split. Then they run the same twelve lines: split the data on ';' and '\r', copy the first three pieces into a token array, and write ParseFloat of each piece into TransK[i, j] and the "0x"-prefixed text into hexTransK[i, j]. Only the table argument and the row count (5, 5, 3) differ. Each method also declares its own token and value arrays, with sizes 12/10 and 9/9 that mean nothing, because the value array is replaced by the Split result straight away.

I will pull the row-storing part into one private method next to ParseFloat. It takes the row index and the data field after the space, and the three callers shrink to a single call inside their existing "if (ss.Length == 2)" branch. The token and value locals become unused and go away. The loop, the command text, the OK check, the split on space and the "else ret = false" handling all stay in each method exactly as they are.

I could go further and move the whole loop into a shared method parameterised by table and row count. The reading methods would then become one-liners. But that means more rewriting for the same payoff. The outer loop is also where each method's comment documents its own command arguments, and those comments read more naturally next to their commands. The duplicated, error-prone part is the twelve-line row body, so that is the part I share. GetRGBOffset and GetADCOffset look similar, but they fill out parameters and not the tables, so they stay as they are.

The main thing to keep is the exception behaviour on short replies, since nothing in these methods catches. In the current code, value[0], value[1] and value[2] are all read into token before any ParseFloat runs. A reply with fewer than three pieces therefore throws IndexOutOfRangeException before anything is written to the row. A simple loop that reads value[j] lazily would write column 0 before discovering value[2] is missing, and that would leave a half-updated row. To avoid that, the helper builds a three-element array from value[0], value[1] and value[2] first, and only then loops over the columns. That keeps the same "index first, then parse" order. Within the loop, each column writes TransK before hexTransK, as it does now, so a piece shorter than eight characters fails at the same point as before.

Take the reply "OK00 3F800000;40000000;40400000\r" for row 1. Splitting on space gives "OK00" and "3F800000;40000000;40400000\r". Splitting that on ';' and '\r' gives "3F800000", "40000000", "40400000" and an empty string. Both the current code and the new code store 1.0, 2.0 and 3.0 in TransK[1, 0..2] and "0x3F800000", "0x40000000", "0x40400000" in hexTransK. Now take "OK00 3F800000;40000000\r". The pieces are "3F800000", "40000000" and "", so value[2] exists but is empty. The current code writes columns 0 and 1 and then throws from ParseFloat(""). The new code does the same, because the array initialiser succeeds and the loop fails at column 2. With "OK00 3F800000\r" there are only two pieces. Both versions throw on value[2] before touching the row.

Nothing public changes. TransK and hexTransK keep their names, shapes and meaning, and the methods keep their signatures and return values. The remark at the TransK field still holds: rows are indexed by the caller's loop counter, and GetMatrixK still fills only rows 0 to 2. The comment in GetCalTargetData saying it is identical to GetCalSensorData apart from the 0x01 argument is also still accurate, as is the GetMatrixK comment about failed rows keeping old values.

A test should feed each of the three methods canned replies through a stubbed spWrite. It should check the exact command strings and confirm the TransK/hexTransK contents for a well-formed row. It should pin down both short-reply cases above, namely that an exception escapes and which columns of the row were or were not overwritten. It should also confirm that a non-OK reply on one row leaves that row untouched and makes the result false while later rows are still read.

The helper sits in the class as a private, non-static method, because it writes the instance tables. It uses only ParseFloat and standard string splitting, so no new imports are needed.

@@ -202,6 +202,21 @@
                              (byte)((b[0] << 4) | b[1])       
                          };
             return BitConverter.ToSingle(bb, 0);
+        }
+
+        // Stores the first three ';'-separated fields of an "eep get" reply in one row of TransK and
+        // hexTransK. All three fields are indexed before any is parsed, so a reply with fewer than
+        // three fields throws without touching the row.
+        void StoreTransKRow(int row, string data)
+        {
+            string[] value = data.Split(';', '\r');
+            string[] token = { value[0], value[1], value[2] };
+
+            for (int j = 0; j < 3; ++j)
+            {
+                TransK[row, j] = ParseFloat(token[j]);
+                hexTransK[row, j] = "0x" + token[j];
+            }
         }
 
         // error reply message
@@ -505,8 +520,6 @@
                 return ret;
 
             string[] ss;
-            string[] token = new string[12];
-            string[] value = new string[10];
 
             ret = true;
             // Reads five rows with arguments 0x02 and the row index, for example "eep get 0x0 0x02
@@ -519,19 +532,7 @@
                 {
                     ss = msg.Split(' ');
                     if (ss.Length == 2)
-                    {
-                        value = ss[1].Split(';', '\r');
-
-                        token[0] = value[0];
-                        token[1] = value[1];
-                        token[2] = value[2];
-                        TransK[i, 0] = ParseFloat(token[0]);
-                        hexTransK[i, 0] = "0x" + token[0];
-                        TransK[i, 1] = ParseFloat(token[1]);
-                        hexTransK[i, 1] = "0x" + token[1];
-                        TransK[i, 2] = ParseFloat(token[2]);
-                        hexTransK[i, 2] = "0x" + token[2];
-                    }
+                        StoreTransKRow(i, ss[1]);
                     else
                         ret = false;
                 }
@@ -549,8 +550,6 @@
                 return ret;
 
             string[] ss;
-            string[] token = new string[12];
-            string[] value = new string[10];
 
             ret = true;
             // Identical to GetCalSensorData except for the 0x01 argument. It writes into the same
@@ -563,19 +562,7 @@
                 {
                     ss = msg.Split(' ');
                     if (ss.Length == 2)
-                    {
-                        value = ss[1].Split(';', '\r');
-
-                        token[0] = value[0];
-                        token[1] = value[1];
-                        token[2] = value[2];
-                        TransK[i, 0] = ParseFloat(token[0]);
-                        hexTransK[i, 0] = "0x" + token[0];
-                        TransK[i, 1] = ParseFloat(token[1]);
-                        hexTransK[i, 1] = "0x" + token[1];
-                        TransK[i, 2] = ParseFloat(token[2]);
-                        hexTransK[i, 2] = "0x" + token[2];
-                    }
+                        StoreTransKRow(i, ss[1]);
                     else
                         ret = false;
                 }
@@ -710,9 +697,6 @@
                 return ret;
 
             string[] ss;
-            string[] token = new string[9];
-
-            string[] value = new string[9];
 
             ret = true;
             // Reads three rows with arguments 0x00 and the row index into rows 0 to 2 of TransK
@@ -724,19 +708,7 @@
                 {
                     ss = msg.Split(' ');
                     if (ss.Length == 2)
-                    {
-                        value = ss[1].Split(';', '\r');
-
-                        token[0] = value[0];
-                        token[1] = value[1];
-                        token[2] = value[2];
-                        TransK[i, 0] = ParseFloat(token[0]);
-                        hexTransK[i, 0] = "0x" + token[0];
-                        TransK[i, 1] = ParseFloat(token[1]);
-                        hexTransK[i, 1] = "0x" + token[1];
-                        TransK[i, 2] = ParseFloat(token[2]);
-                        hexTransK[i, 2] = "0x" + token[2];
-                    }
+                        StoreTransKRow(i, ss[1]);
                     else
                         ret = false;
                 }
